The pay tests only cover two timings: an order paid at once, and one never paid that closes after ten polls. Nothing checks that a payment arriving while the polls are still running, partway towards the close, is picked up and not lost. That late case is what a real outside payment looks like, so it needs coverage. Both pay tests also repeat the same steps to place an order and fetch it from the server. I want a way to place an order and have it paid after a chosen delay, and cases that use it for late payments.

Two tests drive the pay panel today. N16 opens it from the login panel, places an order with OnClick_Pay and takes the single entry from s.Server.orders. It then waits 27 seconds and sees NOTPAY, and after 4 more seconds sees CLOSED with the warning {"status":1,"message":"NOTPAY"}. APaidOrderStopsThePollsAndIsRefundedOnce places an order the same way and calls s.Host.Server.MarkPaid on the only order key right away. The next "wait 3" shows 支付成功！, and a refund then succeeds exactly once.

Those are the two ends of the timeline. The middle is never exercised: an order that sits unpaid through several polls and is paid before the tenth poll closes it. A client could plausibly stop looking for success after the first few polls, or count polls wrongly and close too early. Neither test would notice, because one pays before the first poll and the other never pays.

The order-placing steps are also written out separately in both tests: click OnClick_Pay, then orders.Values.Single(), and in the paid case MarkPaid on orders.Keys.Single(). A third and fourth test would copy them again. So I want one internal static helper next to Created, called PlaceOrder, that assumes the pay panel is already open. It clicks OnClick_Pay, takes the single order and returns it. Its optional paidAfter argument sets when the order is paid: -1, the default, leaves it unpaid. 0 marks it paid at once. A positive value first lets that many seconds run with "wait N" and then marks it paid. Before marking, the helper asserts the order is still NOTPAY, which pins down that nothing closed or paid it in the meantime.

The helper opens neither the panel nor a session. N16 has to inspect the panel's default goods and check the refund warning 请先完成支付！ before any order exists, so opening the panel must stay with the caller. I also skip the wait when paidAfter is 0 rather than sending "wait 0". In N4 "wait 0" lets frames run, and APaid must keep marking the order paid with no frames in between, exactly as it does now.

N16 swaps its two order-placing lines for PlaceOrder(s) and keeps its own NOTPAY assert and all later checks. APaid opens the panel, then calls PlaceOrder(s, 0), and its comment about marking the order paid as an outside payment would moves next to that call. Its later assertions stay as they are: success after "wait 3", PAID after "wait 30", one refund, then a refused second refund.

The new case is a Theory with InlineData 9 and 24. It opens the panel, places the order with that delay, and expects 支付成功！ from the next "wait 3". After a further "wait 30" the state is still PAID. A refund starts with 退款成功！退款单号：T and leaves refunded at 1. N16 shows the order still NOTPAY after 27 seconds, and in APaid one "wait 3" is enough to reach a poll, so polls come about every three seconds. Paying at 24 seconds therefore lands before the close, about one poll before the twenty-seven-second mark that N16 shows as unpaid.

Take the input 24. Today no test can express it; the nearest thing is N16, where at 24 seconds the order is unpaid and at 31 it is CLOSED. With the new case, the helper waits 24 seconds, asserts NOTPAY, and marks the order paid. The following "wait 3" must then yield 支付成功！ and state PAID, not the NOTPAY reply that would otherwise keep the polling going towards CLOSED. For 9 the same holds much earlier, which covers a payment after only a few polls.

Callers of Created elsewhere are untouched, since Created keeps its signature and behaviour. N16 still checks every text and state it checked before. Its order placement now comes from the helper, which sends the same OnClick_Pay command and takes the same single order. APaid sends the login and pay clicks as two Do calls instead of one, each of which still throws on unexpected output. The test then marks the same order paid before any wait, as before.

@@ -19,6 +19,26 @@
             Session s = new Session("Main");
             s.Do("send Main/panel_login OnClick_QuickLogin", "type Main/panel_creatPlayer/input_name " + name, "send Main/panel_creatPlayer OnClick_CreatePlayer");
             return s;
+        }
+
+        /// <summary>
+        /// Places one order from the pay panel, which the caller has opened, and returns it. With
+        /// paidAfter at -1 the order is left unpaid; otherwise that many seconds run first, the
+        /// order is checked to be still unpaid, and the server marks it paid as an outside payment
+        /// would, so the next poll reports success.
+        /// </summary>
+        internal static GameServer.Order PlaceOrder(Session s, int paidAfter = -1)
+        {
+            s.Do("send Main/panel_pay OnClick_Pay");
+            GameServer.Order order = s.Server.orders.Values.Single();
+            if (paidAfter > 0)
+                s.Do("wait " + paidAfter);
+            if (paidAfter >= 0)
+            {
+                Assert.Equal("NOTPAY", order.state);
+                s.Host.Server.MarkPaid(s.Server.orders.Keys.Single());
+            }
+            return order;
         }
 
         [Fact]
@@ -118,8 +138,7 @@
                 Assert.Contains("Main/panel_pay/_input3: 1\n", screen);
                 Assert.Equal("请先完成支付！", Session.LastWarning(s.Do("send Main/panel_pay OnClick_Refund")));
 
-                s.Do("send Main/panel_pay OnClick_Pay");
-                GameServer.Order order = s.Server.orders.Values.Single();
+                GameServer.Order order = PlaceOrder(s);
                 Assert.Equal("NOTPAY", order.state);
                 // After 27 seconds the order is still unpaid; four more seconds take it to CLOSED,
                 // and the last reply shows as a warning with status 1.
@@ -139,11 +158,10 @@
         {
             using (Session s = new Session("Main"))
             {
-                s.Do("send Main/panel_login OnClick_Pay", "send Main/panel_pay OnClick_Pay");
-                GameServer.Order order = s.Server.orders.Values.Single();
-                // Marks the order paid on the server side, as an outside payment would, so the
-                // next poll reports success.
-                s.Host.Server.MarkPaid(s.Server.orders.Keys.Single());
+                s.Do("send Main/panel_login OnClick_Pay");
+                // Marks the order paid on the server side at once, as an outside payment would,
+                // so the next poll reports success.
+                GameServer.Order order = PlaceOrder(s, 0);
                 Assert.Equal("支付成功！", Session.LastWarning(s.Do("wait 3")));
                 Assert.Equal("PAID", order.state);
                 s.Do("wait 30");
@@ -155,5 +173,26 @@
                 Assert.StartsWith("{\"status\":1,", Session.LastWarning(s.Do("send Main/panel_pay OnClick_Refund")));
             }
         }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(24)]
+        public void APaymentMadeBeforeTheTenthPollIsStillAccepted(int seconds)
+        {
+            using (Session s = new Session("Main"))
+            {
+                s.Do("send Main/panel_login OnClick_Pay");
+                // The order waits unpaid through several polls before the outside payment lands;
+                // the next poll must report success instead of going on towards CLOSED.
+                GameServer.Order order = PlaceOrder(s, seconds);
+                Assert.Equal("支付成功！", Session.LastWarning(s.Do("wait 3")));
+                Assert.Equal("PAID", order.state);
+                s.Do("wait 30");
+                Assert.Equal("PAID", order.state);
+
+                Assert.StartsWith("退款成功！退款单号：T", Session.LastWarning(s.Do("send Main/panel_pay OnClick_Refund")));
+                Assert.Equal(1, order.refunded);
+            }
+        }
     }
 }
